When a private poker desk is created, the success handler of CreatePokerTable receives only the desk ID. Code that then shows or shares the desk must remember the selection type, bet or difficulty, places and speed itself, and repeat all of them to ask for the same kind of desk again. Callers should be able to describe the desk once, reuse that description for further requests, and get it back with the ID on success. It should not present a bet or difficulty that the server was never told. Existing calls and the command sent must stay the same.

CreatePokerTable takes five values that describe the desk, turns them into a command string on the way to the base constructor, and then lets go of them. The only thing it keeps is m_DeskId, and the success delegate passes just that number to _Success. The class therefore knows exactly what was asked for at construction time and has nothing to say about it when the answer arrives.

That matters because a desk ID alone says little. A handler that wants to display the new desk, or invite someone to it, probably needs the stakes, the number of places and the speed as well. Today it has to capture those in a closure or store them next to the request. Asking for a second desk of the same kind means passing all five values again, in the right order.

There is a subtler trap in doing this outside the class. GetCommand writes the minimum bet only when the selection type is Bet, and the difficulty only when it is Difficulty, yet the constructor demands both every time. A caller who remembers everything it passed in also remembers a value that never went to the server, and can easily show it as if it applied. The rule about which value counts lives here, so the description handed back should follow it here too.

I want one small immutable object that holds the description: a nested DeskSettings class with the selection type, the places, the speed, and a nullable minimum bet and difficulty. Its constructor takes the same five values in the same order as today's packet constructor and fills MinBet only for Bet and Difficulty only for Difficulty. GetCommand then reads from that object and checks whether each value is present, so the selection rule sits in one place instead of being stated once for the command and again for the handler.

The simplest alternative is to expose the five values as properties on the packet. That leaves the handler without them unless it also gets hold of the packet, and it does nothing for repeating a request. Properties are also awkward for the command itself, because GetCommand is static and runs before the base constructor, when no instance state can be used. An object built beforehand and passed in avoids that ordering problem altogether.

Another option is to keep the eight parameters and offer a second version with a richer success callback. I decide against it because two constructors that differ only in the delegate type become ambiguous when someone passes null for _Success. The new constructor takes four arguments, the settings and the three callbacks, while the existing one takes eight, so no call that is valid now can be confused between them.

The existing constructor stays public with the same signature and forwards to the new one. It builds a DeskSettings from its arguments and supplies an adapter that drops the settings and calls the old _Success with the ID, still checking for null first. The failure and cancel callbacks go through untouched, and the base constructor still receives null for its second argument and true for its last. I only need to mend the header comment, since it speaks of a single constructor that hands over the ID alone.

Take a desk chosen by Bet with a minimum bet of 50, 6 places and NORMAL speed, and suppose the reply carries ID 4711. At present the command is "CREATEPRIVATEDESK -b50 -n6 -s0 " and the handler gets 4711. With the new constructor the command is the same string, and the handler gets 4711 plus settings whose MinBet is 50, whose Places is 6, whose Speed is NORMAL and whose Difficulty is null, whatever difficulty was passed along.

Now take a desk chosen by Difficulty, with a difficulty whose numeric value is 0, a bet argument of 50, 4 places and NORMAL. The command is "CREATEPRIVATEDESK -a1 -n4 -s0 " both before and after, because the shift by one stays inside GetCommand. The settings keep the difficulty as the caller chose it, with value 0 and not 1, since that is the member a screen should show. MinBet is null, so the unused 50 cannot surface by accident.

A few edges deserve care. For a selection type that is neither Bet nor Difficulty, both nullable values stay null and the command carries neither option, as now. A speed other than NORMAL and FAST still adds no -s option, but the settings report it as given; only the bet and the difficulty are filtered. The bet is formatted from the same double with the same interpolation, so its text does not change. The settings argument is required: passing null fails as soon as the command is built, which I find acceptable for a mandatory argument. Because the setters are private and nothing writes to the object after construction, sharing one instance between several packets is safe.

Tests should pin the command text for both examples through both constructors, so that any drift in option order or the trailing space shows up. They should also feed an OK reply and check that the old callback gets the ID alone while the new one gets the ID and the very same settings instance. A null success callback should remain harmless on either route, and one settings object used for two packets should yield two identical commands.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for a private poker desk and reports the new desk ID. GetCommand assembles the
  * options before the base constructor runs, and the base always marks the packet as a request. The
- * constructor installs a success callback that hands over m_DeskId once ResponseParser has read it
- * from /R/P/DESK.
+ * constructor that takes a DeskSettings installs a success callback that hands over m_DeskId and
+ * those settings once ResponseParser has read the ID from /R/P/DESK. The other constructor forwards
+ * to it and passes on the ID alone.
  */
 namespace Network.Packets
 {
@@ -17,12 +18,25 @@
         /// </summary>
         private ulong m_DeskId;
 
-        public CreatePokerTable(PokerDeskSelectionType _DeskSelectionType, PokerTableDifficulty _Difficulty, double _MinBet, int _Places, PokerSpeedType _Speed, System.Action<ulong> _Success, System.Action<string> _Failed, System.Action _Cancel) : base(GetCommand(_DeskSelectionType, _Difficulty, _MinBet, _Places, _Speed), null, _Failed, _Cancel, true)
+        public CreatePokerTable(PokerDeskSelectionType _DeskSelectionType, PokerTableDifficulty _Difficulty, double _MinBet, int _Places, PokerSpeedType _Speed, System.Action<ulong> _Success, System.Action<string> _Failed, System.Action _Cancel) : this(new DeskSettings(_DeskSelectionType, _Difficulty, _MinBet, _Places, _Speed), delegate (ulong _DeskId, DeskSettings _Settings) {
+                if (_Success != null)
+                {
+                    _Success(_DeskId);
+                }
+            }, _Failed, _Cancel)
+        {
+        }
+
+        /// <summary>
+        /// Asks for a desk with the given settings. The success callback receives the new desk ID
+        /// and the same settings object, which can be used again to ask for another such desk.
+        /// </summary>
+        public CreatePokerTable(DeskSettings _Settings, System.Action<ulong, DeskSettings> _Success, System.Action<string> _Failed, System.Action _Cancel) : base(GetCommand(_Settings), null, _Failed, _Cancel, true)
         {
             base.Success = delegate {
                 if (_Success != null)
                 {
-                    _Success(this.m_DeskId);
+                    _Success(this.m_DeskId, _Settings);
                 }
             };
         }
@@ -33,22 +47,22 @@
         /// speed. For example, Bet, 50, 6 places and NORMAL give "CREATEPRIVATEDESK -b50 -n6 -s0 ",
         /// trailing space included.
         /// </summary>
-        private static string GetCommand(PokerDeskSelectionType _DeskSelectionType, PokerTableDifficulty _Difficulty, double _MinBet, int _Places, PokerSpeedType _Speed)
+        private static string GetCommand(DeskSettings _Settings)
         {
             string str = "CREATEPRIVATEDESK ";
-            if (_DeskSelectionType == PokerDeskSelectionType.Bet)
+            if (_Settings.MinBet.HasValue)
             {
-                str = str + $"-b{_MinBet} ";
+                str = str + $"-b{_Settings.MinBet.Value} ";
             }
-            if (_DeskSelectionType == PokerDeskSelectionType.Difficulty)
+            if (_Settings.Difficulty.HasValue)
             {
                 // The difficulty is raised by one and the "D" format writes its numeric value, so
                 // a difficulty whose value is 0 is sent as -a1.
-                str = str + $"-a{((PokerTableDifficulty) (_Difficulty + 1)).ToString("D")} ";
+                str = str + $"-a{((PokerTableDifficulty) (_Settings.Difficulty.Value + 1)).ToString("D")} ";
             }
-            str = str + $"-n{_Places} ";
+            str = str + $"-n{_Settings.Places} ";
             // Speeds other than NORMAL and FAST add no -s option.
-            switch (_Speed)
+            switch (_Settings.Speed)
             {
                 case PokerSpeedType.NORMAL:
                     str = str + "-s0 ";
@@ -103,5 +117,38 @@
                 base.ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT", false, null);
             }
         }
+
+        /// <summary>
+        /// Describes the private desk to ask for. MinBet is null unless the desk is selected by bet,
+        /// and Difficulty is null unless it is selected by difficulty, so neither holds a value that
+        /// the server was not told. Difficulty is kept as chosen, without the shift GetCommand adds.
+        /// </summary>
+        public class DeskSettings
+        {
+            public DeskSettings(PokerDeskSelectionType _DeskSelectionType, PokerTableDifficulty _Difficulty, double _MinBet, int _Places, PokerSpeedType _Speed)
+            {
+                this.SelectionType = _DeskSelectionType;
+                if (_DeskSelectionType == PokerDeskSelectionType.Bet)
+                {
+                    this.MinBet = _MinBet;
+                }
+                if (_DeskSelectionType == PokerDeskSelectionType.Difficulty)
+                {
+                    this.Difficulty = _Difficulty;
+                }
+                this.Places = _Places;
+                this.Speed = _Speed;
+            }
+
+            public PokerDeskSelectionType SelectionType { get; private set; }
+
+            public PokerTableDifficulty? Difficulty { get; private set; }
+
+            public double? MinBet { get; private set; }
+
+            public int Places { get; private set; }
+
+            public PokerSpeedType Speed { get; private set; }
+        }
     }
 }
